Creating a UIP renderer view model currently runs its constructor on whichever thread asks for it, even though the factory is given the dispatcher the renderer works with. When the request comes from a worker thread, anything thread-bound that the renderer sets up ends up owned by the wrong thread and can fail later, far from the cause.

The renderer should be constructed on the dispatcher's thread no matter who asks, with the finished instance or the constructor's own exception still reaching the caller synchronously. Requests from the dispatcher's thread, or made once the dispatcher is shutting down, should behave as they do today.

Create is a single return statement: it calls the UipRendererViewModel constructor with eighteen arguments, one of them `_dispatcher`, and hands back the result. The dispatcher is only passed along. Nothing in the method asks which thread it is on, so the constructor runs wherever the caller happens to be.

That matters because of what the dispatcher implies. A view model that needs a Dispatcher almost certainly belongs to a user interface thread, and in WPF any DispatcherObject is owned by the thread that creates it. If the renderer's constructor, or something it calls, creates such an object while running on a worker, ownership is fixed to that worker, and the first access from the interface thread throws an InvalidOperationException. I infer this from the types involved; what the constructor really creates still has to be checked. The placement is wrong either way, since the factory holds the right dispatcher and ignores it at the one moment ownership is decided.

Two calls show the difference. Say the dispatcher belongs to thread 1 and a worker, thread 7, calls Create. Under the present line the constructor runs on thread 7. Under the new lines CheckAccess returns false, HasShutdownStarted is false, and the construction goes through `_dispatcher.Invoke`, so it runs on thread 1 while thread 7 waits for the result. If thread 1 itself calls Create, CheckAccess returns true and the constructor runs directly in the same call stack, just as it does now.

I could leave this to callers and only document that Create must be called from the interface thread. That spreads one rule over every call site, and a missed one shows up only as a delayed cross-thread failure. The factory already has the dispatcher for the whole of its life, so it is the natural place to settle the question once. Marshalling inside the view model's constructor is no alternative either, because by then the object is already being built on the wrong thread.

The call has to stay synchronous. Create returns an IUipRendererViewModel, and a caller is entitled to use it straight away, so a queued BeginInvoke would not fit the signature. I put the construction in a `Func<IUipRendererViewModel>` and give that to Invoke. The overload taking a Func returns the typed result, and it also rethrows an exception from the delegate to the waiting caller. If the constructor rejects an argument with an ArgumentNullException, the worker still receives that exception, instead of it surfacing as an unhandled one on the interface thread. Holding the construction in one delegate also means the long argument list exists once, shared by the direct path and the marshalled path, which is important when the order is as easy to get wrong as the existing comment warns.

Shutdown needs its own decision. Once a dispatcher is shutting down, work handed to it may be cancelled, and Invoke then throws a TaskCanceledException where Create succeeds today. I therefore construct directly when HasShutdownStarted is true, which keeps the present outcome for late calls. A small window remains in which shutdown begins between that test and Invoke. I accept the cancellation there, because a renderer requested at that instant has no running interface thread to work with anyway.

The real cost is blocking. A worker that calls Create now waits until the dispatcher's thread is free, so if that thread is itself blocked waiting for the worker, or for a lock the worker holds, the two deadlock. Today that combination goes through, because the constructor never leaves the worker. I cannot remove that risk while returning a finished object built on the right thread, so the comment on Create states it plainly. Call sites that run off the interface thread should be checked for this pattern.

The comments need to carry the new contract. The file header gains the threading rule, the `_dispatcher` field says that it decides where construction happens, and the constructor comment says which dispatcher is expected. That last point matters more than before: a dispatcher whose thread never pumps messages does no harm to construction today, but an off-thread Create would wait on it indefinitely. The constructor's signature stays as it is, and so does Create's. The order of the eighteen constructor arguments is also unchanged; I only give each its own line, so that positions can be compared by eye.

A test should run a dispatcher on a dedicated STA thread, call Create from another thread, and record the managed thread id from a stub dependency that the view model's constructor touches, if it touches one. The id should be that of the dispatcher's thread. A second case should call Create on the dispatcher's thread and confirm that it returns without needing another message to be pumped. A third should make construction throw and assert that the worker sees the same exception type. A last one should shut the dispatcher down first and check that Create still returns an instance.

@@ -5,7 +5,8 @@
  * with per-instance inputs such as ids, label, UIP information, message box and progress services,
  * DTM UI service, contexts, device access, and error and closing callbacks. The progress model
  * factory is handed to the renderer rather than used here, so the renderer can build progress
- * models itself.
+ * models itself. The renderer is constructed on the dispatcher's thread, whichever thread calls
+ * Create; only when the dispatcher is shutting down is it constructed on the calling thread.
  */
 using System;
 using System.Windows.Threading;
@@ -26,6 +27,10 @@
         private readonly IUipControlService _uipControlService;
         private readonly IUipProgressModelFactory _uipProgressModelFactory;
         private readonly IUipErrorCodeMessageService _uipErrorCodeMessageService;
+        /// <summary>
+        /// Passed on to the renderer, and also decides the thread on which the renderer is
+        /// constructed.
+        /// </summary>
         private readonly Dispatcher _dispatcher;
         /// <summary>
         /// This value is stored as given. It is the one constructor argument without a null check.
@@ -36,7 +41,9 @@
 
         /// <summary>
         /// Five of the six parameters are checked against null. traceEventTypes is copied into the
-        /// field unchecked.
+        /// field unchecked. The dispatcher has to be the one of the thread that the renderer is
+        /// used on, and that thread has to process messages, because Create runs the renderer's
+        /// constructor there.
         /// </summary>
         public UipRendererViewModelFactory(IUipControlService uipControlService, IUipProgressModelFactory uipProgressModelFactory, Dispatcher dispatcher, TraceEventTypes traceEventTypes, ILogger logger, IUipErrorCodeMessageService uipErrorCodeMessageService)
         {
@@ -76,13 +83,43 @@
         /// <summary>
         /// The label is the third parameter here but is passed near the end of the constructor
         /// call. The per-call services are forwarded without null checks.
+        /// May be called from any thread. A call from another thread than the dispatcher's blocks
+        /// until the dispatcher has constructed the renderer, so the dispatcher's thread must not
+        /// be waiting for the caller at that time.
         /// </summary>
         public IUipRendererViewModel Create(SystemId systemId, IUipInstanceId uipInstanceId, string label, IUipInformation uipInformation, IUipMessageBoxService uipMessageBoxService, IUipProgressService uipProgressService, IDtmUiService dtmUiService, Context context, CallContext callContext, IDeviceAccess deviceAccess, IUipErrorCallback uipErrorCallback, IUipClosingCallback uipClosingCallback)
         {
-           // Argument order differs from this method's own parameter order, so a change to
-           // UipRendererViewModel's constructor needs each position matched by name, not by
-           // position here.
-           return new UipRendererViewModel(systemId, uipInstanceId, uipInformation, _uipControlService, uipMessageBoxService, uipProgressService, _uipProgressModelFactory, dtmUiService , _logger, context, callContext, _traceEventTypes, deviceAccess, label, uipErrorCallback, uipClosingCallback, _dispatcher, _uipErrorCodeMessageService);
+            // Argument order differs from this method's own parameter order, so a change to
+            // UipRendererViewModel's constructor needs each position matched by name, not by
+            // position here.
+            Func<IUipRendererViewModel> createRenderer = () => new UipRendererViewModel(
+                systemId,
+                uipInstanceId,
+                uipInformation,
+                _uipControlService,
+                uipMessageBoxService,
+                uipProgressService,
+                _uipProgressModelFactory,
+                dtmUiService,
+                _logger,
+                context,
+                callContext,
+                _traceEventTypes,
+                deviceAccess,
+                label,
+                uipErrorCallback,
+                uipClosingCallback,
+                _dispatcher,
+                _uipErrorCodeMessageService);
+
+            // A dispatcher that is shutting down may cancel the work handed to it, so the renderer
+            // is constructed in place then.
+            if (_dispatcher.CheckAccess() || _dispatcher.HasShutdownStarted)
+            {
+                return createRenderer();
+            }
+
+            return _dispatcher.Invoke(createRenderer);
         }
     }
 }
